The calculation quiz can only be answered by clicking the on-screen keypad, eraser and check button with the mouse. Players at a desktop expect to type the answer with the number row or the numeric keypad, erase with Backspace or Delete, and confirm with Enter, and today those keys do nothing. Keyboard input should drive exactly the same entry, erase and check behaviour as the mouse, respect the same moments when input is blocked, and show which on-screen control the key press triggered. It should be possible to switch keyboard input off per scene.

Today every way of changing the answer runs through three mouse handlers. `HandleKeyClick` fills the slot under the hover marker with the digit of the clicked key, `HandleEraserClick` steps back and hides a slot, and `HandleCheckClick` reads the active slots and compares them with `_currentCalc.getResult()`. Each handler tests `type == MouseEventType.MOUSE_UP && _canClick` and then does its work inline. Because the logic lives inside callbacks that take a `GameObject` or `ObjectSequence` plus a `MouseEventType`, there is no way to trigger it from anything but a mouse event, and the script has no `Update` at all, so the physical keyboard is never read.

The first thing I want is to separate "what the player did" from "how they did it". I split each handler into a thin mouse callback that only checks `MOUSE_UP`, and a method that does the work and tests `_canClick` itself: `TypeDigit(int digit)`, `EraseDigit()` and `CheckAnswer()`. For the eraser and the check button this keeps the whole existing body, including the comments about reading slots from last to first and about the last life ending the game silently, indented exactly as before under an `if (_canClick)` block. The mouse path behaves identically: the condition is the same conjunction, only evaluated in two steps.

`TypeDigit` needs one more thing: the keyboard path has to know whether a digit was actually placed, so that it only animates the key when something happened. I make it return a bool — false when input is blocked or when `_hoverIndex >= resultNumbers.Length`, true after the slot is filled and the hover moves on. The mouse callback ignores that value. The digit now comes from the parameter instead of `target.CurrentChildIndex`, and the mouse callback passes `(int)target.CurrentChildIndex`, which is the same number it used before.

With those three entry points, a new `Update` reads the keyboard. It returns immediately when the new `keyboardInput` field is false or when `_canClick` is false, so key presses are ignored during the stars, the fade and after `die(0)` exactly like clicks are. A helper scans digits 0 to 9 and accepts either `KeyCode.Alpha0 + d` or `KeyCode.Keypad0 + d`; both ranges are contiguous in the enum, so enum-plus-int arithmetic gives the right codes. Backspace and Delete map to `EraseDigit`, Return and KeypadEnter map to `CheckAnswer`. A digit takes precedence in a frame where several keys go down, and only one action runs per frame, which keeps the hover index from jumping in surprising ways.

An alternative the code suggests is to fake mouse events — calling `HandleKeyClick(keys[d], MouseEventType.MOUSE_UP)` from `Update`. That would avoid the split but would tie keyboard input to the mouse event types and make the handlers the public surface of the game logic. It also gives no place to report whether a digit was accepted. Named methods are clearer and cost nothing.

Mapping a typed digit to an on-screen key relies on what `InitializeEvents` already establishes: key `i` is set to child `i`, so its `CurrentChildIndex` is the digit it types. Digit `d` therefore belongs to `keys[d]`. I only accept a typed digit when `d < keys.Length`; a scene whose keypad has fewer than ten keys cannot be answered with a digit it does not offer by mouse either, and this also guards the `keys[d]` lookup.

For feedback, the on-screen control matching the key briefly shrinks: digit keys, the eraser for Backspace or Delete, and the check button for Enter. Without that, a keyboard player gets the click sound but no sign of which key registered. I record each control's resting `localScale` once in `InitializeEvents` into a dictionary keyed by `Transform`, and a coroutine sets the scale to rest times `keyPressScale`, waits `keyPressDuration`, and restores it. Recording the rest scale once matters: if a second press arrives mid-animation, I stop the running coroutine and start a new one, and because it scales from the recorded rest value rather than the current one, repeated presses never compound into an ever-smaller key. A second dictionary holds the running coroutine per control so it can be stopped. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Dictionary`, both standard.

The digit key only animates when `TypeDigit` returns true, so pressing a digit when every slot is full produces neither sound nor flash, just as a mouse click then does nothing. The eraser and check button animate whenever their key goes down; `Update` already guarantees `_canClick`, and those methods do not refuse work in that state.

New serialized fields are `keyboardInput` (default true), `keyPressScale` (0.85) and `keyPressDuration` (0.1). The scene setup that builds this component passes named fields such as `lifeHud` and `goodFXClip`. It does not mention the new ones, so it keeps working and gets keyboard input enabled by default. No existing field, name or default changes.

An example under the present code: the player presses 4 then 2 on the number row. Nothing happens — no slot fills, the hover stays on slot 0. Pressing Enter does nothing either. Under the new code, the first key calls `TypeDigit(4)`: slot 0 becomes active showing 4, the hover moves to slot 1, and `keys[4]` shrinks for 0.1 seconds. The second fills slot 1 with 2, and Enter runs `CheckAnswer`, which reads slots from last to first and parses "24" — exactly what clicking 4, 2 and the check button gives today.

A second example: the answer was correct, the stars are showing and `_canClick` is false. Pressing Backspace today does nothing, and under the new code `Update` returns early, so the slots stay untouched during the two seconds before `OnFinish` and through the fade. Once `OnFade` reports `INVISIBLE` and sets `_canClick` back to true, keys work again. Pressing Enter with no slot active reaches the same `TryParse` failure and error log as clicking check with an empty answer.

Two comments need updating. The file header says the answer is typed on an on-screen keypad and only describes clicks, so it now also mentions the keyboard keys. The summary on `_canClick` says clicks are ignored, and now key presses are ignored too.

A test should pin down that the keyboard and mouse paths leave identical state: after typing a sequence of digits through `TypeDigit` and through `HandleKeyClick`, the active slots, their child indices and `_hoverIndex` match. It should also check that `TypeDigit` returns false once all slots are full and while `_canClick` is false. After several overlapping presses on one control, its scale should be back at the recorded rest value. Setting `keyboardInput` to false must leave every key press without effect.

@@ -1,7 +1,9 @@
 /*
- * Runs a calculation quiz where the player types the answer digit by digit on an on-screen keypad.
- * Start wires the keys, eraser and check button and shows the first calculation; key and eraser
- * clicks fill or clear result slots behind a moving hover marker. A correct check shows stars, and
+ * Runs a calculation quiz where the player types the answer digit by digit on an on-screen keypad
+ * or on the physical keyboard. Start wires the keys, eraser and check button and shows the first
+ * calculation; key and eraser clicks, digit keys and Backspace or Delete fill or clear result slots
+ * behind a moving hover marker, and Enter checks like the check button, briefly pressing the
+ * matching on-screen control. A correct check shows stars, and
  * two seconds later OnFinish either calls die(1) or starts a fade during which the next
  * calculation is built. A wrong check costs a life, and die(0) is called when none are left.
  */
@@ -11,6 +13,8 @@
 using EduUtils.Visual;
 using EduUtils.Visual.FadeScreen;
 using MathUtil;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -39,6 +43,12 @@
     private int toAsk = 0;
     [SerializeField, ReadOnly]
     private int asked = 0;
+    [SerializeField]
+    private bool keyboardInput = true;
+    [SerializeField]
+    private float keyPressScale = 0.85f;
+    [SerializeField]
+    private float keyPressDuration = 0.1f;
 
     /// <summary>
     /// Index of the next result slot to fill; it equals resultNumbers.Length when every slot is
@@ -53,11 +63,18 @@
 
     /// <summary>
     /// Cleared after a correct answer or a lost game and set again only when a fade finishes, so
-    /// clicks during the stars and the fade are ignored.
+    /// clicks and key presses during the stars and the fade are ignored.
     /// </summary>
     private bool _canClick = true;
 
     private FadeScreen _fsScreen;
+
+    /// <summary>
+    /// Resting scale of every on-screen control that reacts to the physical keyboard, recorded once
+    /// so a press is always restored exactly, even when presses overlap.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _restScales = new Dictionary<Transform, Vector3>();
+    private readonly Dictionary<Transform, Coroutine> _pressRoutines = new Dictionary<Transform, Coroutine>();
 
     // Start is called before the first frame update
     void Start()
@@ -75,6 +92,71 @@
         InitializeCalc();
 
         UpdateHoverPosition();
+    }
+
+    // Update is called once per frame; it lets a physical keyboard drive the same keypad, eraser
+    // and check button as the mouse.
+    void Update()
+    {
+        if (!keyboardInput || !_canClick)
+        {
+            return;
+        }
+
+        int digit = ReadTypedDigit();
+        if (digit >= 0)
+        {
+            // Only digits that have an on-screen key can be typed, so the keyboard offers exactly
+            // the answers the keypad does.
+            if (digit < keys.Length && TypeDigit(digit))
+            {
+                PressControl(keys[digit].transform);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+        {
+            PressControl(eraser.transform);
+            EraseDigit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PressControl(checkButton.transform);
+            CheckAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Returns the digit whose number-row or numeric-keypad key went down this frame, or -1.
+    /// </summary>
+    private int ReadTypedDigit()
+    {
+        for (int d = 0; d <= 9; d++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d))
+            {
+                return d;
+            }
+        }
+        return -1;
+    }
+
+    private void PressControl(Transform control)
+    {
+        Coroutine running;
+        if (_pressRoutines.TryGetValue(control, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        _pressRoutines[control] = StartCoroutine(PressControlRoutine(control));
+    }
+
+    private IEnumerator PressControlRoutine(Transform control)
+    {
+        Vector3 restScale = _restScales[control];
+        control.localScale = restScale * keyPressScale;
+        yield return new WaitForSeconds(keyPressDuration);
+        control.localScale = restScale;
+        _pressRoutines[control] = null;
     }
 
     private void OnFade(FadeScreen target, FadeState state)
@@ -110,14 +192,28 @@
             // Key i shows child i, so its CurrentChildIndex is the digit it types.
             key.setCurrentChildIndex(i);
             key.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += HandleKeyClick;
-        }
+            _restScales[key.transform] = key.transform.localScale;
+        }
+        _restScales[eraser.transform] = eraser.transform.localScale;
+        _restScales[checkButton.transform] = checkButton.transform.localScale;
         eraser.AddComponent<MouseEventSystem>().MouseEvent += HandleEraserClick;
         checkButton.AddComponent<MouseEventSystem>().MouseEvent += HandleCheckClick;
     }
 
     private void HandleCheckClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_UP && _canClick)
+        if (type == MouseEventType.MOUSE_UP)
+        {
+            CheckAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Checks the typed answer; shared by the check button and the Enter keys.
+    /// </summary>
+    private void CheckAnswer()
+    {
+        if (_canClick)
         {
             //Pentru verificare
             StringBuilder result = new StringBuilder();
@@ -196,7 +292,18 @@
 
     private void HandleEraserClick(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_UP && _canClick)
+        if (type == MouseEventType.MOUSE_UP)
+        {
+            EraseDigit();
+        }
+    }
+
+    /// <summary>
+    /// Clears the last filled slot; shared by the eraser and the Backspace and Delete keys.
+    /// </summary>
+    private void EraseDigit()
+    {
+        if (_canClick)
         {
             clickFXSoundClip.Play();
 
@@ -211,24 +318,38 @@
 
     private void HandleKeyClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_UP && _canClick)
+        if (type == MouseEventType.MOUSE_UP)
+        {
+            TypeDigit((int)target.CurrentChildIndex);
+        }
+    }
+
+    /// <summary>
+    /// Places a digit in the slot under the hover marker; shared by the on-screen keys and the
+    /// digit keys. Returns false when input is blocked or every slot is already filled.
+    /// </summary>
+    private bool TypeDigit(int digit)
+    {
+        if (_canClick)
         {
             // Once every slot is filled, further digits are ignored.
             if (_hoverIndex >= resultNumbers.Length)
             {
-                return;
+                return false;
             }
             clickFXSoundClip.Play();
 
             _hoverIndex = Mathf.Clamp(_hoverIndex, 0, resultNumbers.Length - 1);
             resultNumbers[_hoverIndex].gameObject.SetActive(true);
-            resultNumbers[_hoverIndex].setCurrentChildIndex((int)target.CurrentChildIndex);
+            resultNumbers[_hoverIndex].setCurrentChildIndex(digit);
 
             // Moving one past the last slot is allowed here; UpdateHoverPosition then hides the
             // marker.
             _hoverIndex++;
             UpdateHoverPosition();
-        }
+            return true;
+        }
+        return false;
     }
 
     private void UpdateHoverPosition()
